When a command fails in the main quant window, the trace records only the exception text: it does not say which command failed or whether it ran inside a command group, so a logged failure cannot be tied to the user action behind it. Command groups have no trace output either. An EndCommandGroup with no matching BeginCommandGroup is silently ignored, which hides unbalanced grouping in the method grid. Replacing or clearing the UI thread's invoker also happens without any record. These events should be traced so support logs can explain what happened. Behaviour and the messages shown to users stay the same.

This partial class holds what the main window needs from its presentation state: the edit-method state, the invoker for the UI thread, a counter for command grouping, and the ExecuteCommand overloads that turn a command's exception into a message box. Its one diagnostic today is `System.Diagnostics.Trace.TraceError(ex.ToString())` in the catch block. That line logs the exception and its stack, and nothing about the call.

The main gap is in that catch. The same ExecuteCommand is used by manual integration, the qualifier integration dialog and other callers, and the exception text rarely names the command that threw. A support log might show an InvalidOperationException from somewhere deep in the data set code with no way to tell which user action caused it. The object that knows the command is `command`, and it is right there. The command group depth is also known and worth recording, because a command that fails partway through a group behaves differently for undo than one that runs alone. I will change the trace to a formatted TraceError that names the command's full type name and the current `m_commandGroupDepth`, and still ends with the exception, which the format turns into its ToString. The user sees the same thing as before, because the MessageBox line still shows `ex.Message` and the method still returns false.

I considered also logging `EditingMethod` in that message, but it reads through `m_context`. Touching more state inside a catch block risks a second exception that would hide the first one and skip the message box. The depth is a plain field, so reading it is safe. For the command I add a small private static helper that returns the type's full name, or "(null)" when the command is null. A null command would probably make the inner ExecuteCommand throw, and the log should then say so plainly rather than throw again while formatting.

The second gap is command grouping. `EndCommandGroup` only decrements when `0 < m_commandGroupDepth`. Otherwise it does nothing, which is the right defensive behaviour, but it means a caller that ends a group twice, or ends one it never began, leaves no trace. The method grid brackets its edits with Begin and End, and an unbalanced pair there is exactly the kind of bug that shows up later as odd undo grouping. I keep the guard exactly as it is and add an else branch that raises a TraceWarning saying the call has no matching BeginCommandGroup and is ignored. I do not throw, because that would change what callers get today.

For the balanced path, both BeginCommandGroup and EndCommandGroup write a Trace.WriteLine with the new depth, under a category constant kept with the fields. I use Trace.WriteLine with a category instead of TraceInformation so that listeners and filters can separate these fairly frequent messages from the warnings and errors. I use the fully qualified `System.Diagnostics.Trace`, as the file already does, so no using directive changes.

The third gap is the `SynchronizeInvoke` setter. MainForm sets it to itself once. Commands running on other threads report through it, and the method data view calls Invoke on it. If some other code later replaces it with a different invoker, or sets it to null, those reports go to the wrong place or fail with a null reference far from the cause. The setter will raise a TraceWarning naming both invokers' type names when a non-null invoker is replaced by a different non-null one, and write a plain category line when a non-null invoker is cleared. Setting the first value, or setting the same object again, stays silent. The stored value is assigned exactly as before, so the property's doc comment remains true.

Edge cases follow. Assigning null when the field is already null logs nothing, because both branches require a current invoker. `ReferenceEquals` keeps a repeated assignment of the main form quiet. In EndCommandGroup the logged depth is read after the decrement, so it shows the depth the class is left at. In BeginCommandGroup it is read after the increment, so a nested begin reports 2. `InCommandGroup` reads the same field and is untouched.

Two examples. First, a caller does BeginCommandGroup, EndCommandGroup, EndCommandGroup. Today the depth goes 1, 0, 0 and nothing is written. With the change the depth goes the same way, and the trace shows "Command group begun (depth now 1).", then "Command group ended (depth now 0).", then a warning that EndCommandGroup was called without a matching BeginCommandGroup. Second, a command throws outside any group. Today the error trace is just the exception's ToString. Afterwards it reads "Command <full type name> failed (command group depth: 0): " followed by that same text, while the message box, its caption and the false return do not change.

Nothing outside this class needs to change. The extension method with the ref parameter still forwards to the out overload, and every call site keeps the same signature and results. A test should attach a listener to Trace.Listeners and check a few things. An unmatched EndCommandGroup produces exactly one warning and leaves InCommandGroup false. A throwing command gives false from ExecuteCommand and an error entry that contains the command's type name. Replacing the invoker with a different object warns, and setting the same one does not.

@@ -10,6 +10,8 @@
         private EditMethodState m_editMethodState;
         private ISynchronizeInvoke m_synchronizeInvoke;
         private int m_commandGroupDepth;
+
+        private const string TraceCategory = "PresentationState";
 
         /// <summary>The state of the method being edited on the context.</summary>
         public EditMethodState EditMethodState
@@ -26,7 +28,20 @@
         public ISynchronizeInvoke SynchronizeInvoke
         {
             get { return m_synchronizeInvoke; }
-            set { m_synchronizeInvoke = value; }
+            set
+            {
+                if (null != m_synchronizeInvoke && null != value && !ReferenceEquals(m_synchronizeInvoke, value))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "The synchronizing invoker {0} is replaced by {1}.",
+                        m_synchronizeInvoke.GetType().FullName, value.GetType().FullName);
+                }
+                else if (null != m_synchronizeInvoke && null == value)
+                {
+                    System.Diagnostics.Trace.WriteLine("The synchronizing invoker is cleared.", TraceCategory);
+                }
+                m_synchronizeInvoke = value;
+            }
         }
 
         /// <summary>True while a method is being edited on the context.</summary>
@@ -44,12 +59,23 @@
         public void BeginCommandGroup()
         {
             m_commandGroupDepth++;
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("Command group begun (depth now {0}).", m_commandGroupDepth), TraceCategory);
         }
 
         public void EndCommandGroup()
         {
             if (0 < m_commandGroupDepth)
+            {
                 m_commandGroupDepth--;
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format("Command group ended (depth now {0}).", m_commandGroupDepth), TraceCategory);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "EndCommandGroup is called without a matching BeginCommandGroup; the call is ignored.");
+            }
         }
 
         /// <summary>
@@ -66,7 +92,9 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.TraceError(ex.ToString());
+                System.Diagnostics.Trace.TraceError(
+                    "Command {0} failed (command group depth: {1}): {2}",
+                    DescribeCommand(command), m_commandGroupDepth, ex);
                 MessageBox.Show(owner, ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
@@ -76,6 +104,14 @@
         {
             object result;
             return ExecuteCommand(owner, command, out result);
+        }
+
+        /// <summary>The name of the command's type for trace output.</summary>
+        private static string DescribeCommand(AppCommandBase command)
+        {
+            if (null == command)
+                return "(null)";
+            return command.GetType().FullName;
         }
     }
 
